GetAllBuildingCount promises the total number of buildings but always answers 0, whatever the server has sent. Anyone who wants to show or check how many buildings a player owns gets a wrong number, and must otherwise count the snapshot by hand.

It should report the real total for the current building snapshot: the base, the dock, and all vaults, cellars, gold mines, wineries and other buildings. The number of each of those five listed kinds should also be available on its own. With no snapshot yet, or with a kind missing from it, the answer should be zero rather than a failure.

GetAllBuildingCount is a placeholder. Its comment says it gives the total number of buildings, yet its whole body is a return of 0, so the result has no connection to any data. A player with a full base and a client that has received nothing look exactly the same through this method. That is worse than having no method, because the name and the int result invite a caller to trust it.

The data it needs is already at hand. The id lookups read typed lists on mBuildInfo: cellars, goldmines, wineries and buildings each have one that looks through them, and the vault lookup works the same way. The base and the dock are single objects on the same snapshot, not lists; elsewhere in the program they are read as mBuildInfo.baz and mBuildInfo.dock. So the total is one for each of those two when present, plus the lengths of the five lists.

I want the per-kind numbers as well as the sum. The total is built from them anyway, and a caller interested in gold mines alone should not have to reach into the snapshot and repeat the null handling. I put each count directly before the lookup that reads the same list, so whoever changes how a kind is stored meets both together. The names follow the lookups: the wineries count is GetAcademyCount because the lookup is GetAcademyById, and the buildings count is GetTowerCount beside GetTowerById. Those words are a little odd next to the protocol names, but a second vocabulary for the same lists would be harder to follow.

One alternative is a single method that takes an EnumDef.UgcBuildingType and returns the count for it. I decide against it because the snapshot is not divided that way. The entries in buildings probably span several enum values, so such a method would have to inspect each entry's type, and it would need a rule for enum values that no list represents. Five small methods that mirror the five lists say exactly what they count.

The other alternative is to work the numbers out once in RefreshBuildInfoData and keep them in fields. That adds state that must be reset whenever the snapshot is replaced or cleared, and a missed reset would give a stale total. Reading Count on a list is cheap, and at most five such reads plus thirteen null checks make up the total, so I compute on demand. The answer then always matches whatever mBuildInfo holds at that moment.

Null handling matters because a count is a natural thing to ask for early, for instance while a screen is being set up and before the server message that triggers the refresh has arrived. The id lookups test their list for null but go straight through mBuildInfo to reach it, so they need a snapshot. I do not want that requirement on the counts: no snapshot honestly means zero known buildings. Each count therefore checks both mBuildInfo and its own list, and the total returns 0 early when there is no snapshot. The lookups themselves stay as they are.

Two examples show the difference. Take a snapshot with a base, a dock, one vault, one cellar, three goldmines, two wineries and four buildings. At present GetAllBuildingCount gives 0; afterwards it gives 1 + 1 + 1 + 1 + 3 + 2 + 4, which is 13, and GetGoldMineCount gives 3. Now take a snapshot that has only a base, with the dock and all five lists null. The present answer is again 0, the new one is 1, and every per-kind count is 0. With no snapshot at all the answer is 0 both before and after, though now for a reason.

There is a question of what counts as a building. The snapshot also carries build_unlocks, which describe buildings the player could gain. Those are not owned, so including them would inflate the total, and I leave them out and say so in the comment. I also count everything in buildings without filtering. If the server puts something there that a designer would not call a building, the total will include it; that still has to be checked against what the server sends, but filtering on a guess would be the worse error.

The signature of GetAllBuildingCount does not change, so existing calls compile as before. What changes is the value: code that has been receiving 0 begins to receive a real number. Any such caller still has to be checked for logic that quietly depends on zero, such as a branch that has never run. The rest is new methods, which disturb nobody.

A test should pin down the mixed snapshot above with its total of 13 and each per-kind number, with the goldmine, winery and building lists at different lengths so that any two of those three being swapped is noticed. It should cover the base-only snapshot giving 1, and the state with no snapshot giving 0 from all six methods without an exception. It should also replace one snapshot with a smaller one and see the total fall, and confirm that adding entries to build_unlocks leaves the total alone.

@@ -138,7 +138,23 @@
 		// 获得总建筑数
 		public int GetAllBuildingCount()
 		{
-			return 0;
+			// Counts what the stored snapshot holds: the base and the dock as one each when
+			// present, plus every entry of the five building lists. Buildings that build_unlocks
+			// would grant are not counted. Without a snapshot the total is 0.
+			if(mBuildInfo == null)
+				return 0;
+
+			int count = 0;
+			if(mBuildInfo.baz != null)
+				count++;
+			if(mBuildInfo.dock != null)
+				count++;
+			count += GetVaultCount();
+			count += GetCellarCount();
+			count += GetGoldMineCount();
+			count += GetAcademyCount();
+			count += GetTowerCount();
+			return count;
 		}
 
 		public void RefreshBuildInfoData(pxprotocol.Server.BuildInfo bi)
@@ -358,6 +374,17 @@
 			return mBuildInfo.cellars[0];
 		}
 		
+		/// <summary>
+		/// Number of vaults in the stored snapshot. This and the other per-type counts below
+		/// return 0 when no snapshot is stored or the snapshot lacks that list.
+		/// </summary>
+		public int GetVaultCount()
+		{
+			if(mBuildInfo == null || mBuildInfo.vaults == null)
+				return 0;
+			return mBuildInfo.vaults.Count;
+		}
+
 		// 通过id去取建筑数据
 		public pxprotocol.Vault GetVaultById(ulong id)
 		{
@@ -374,6 +401,13 @@
 			}
 			return null;
 		}
+
+		public int GetCellarCount()
+		{
+			if(mBuildInfo == null || mBuildInfo.cellars == null)
+				return 0;
+			return mBuildInfo.cellars.Count;
+		}
 		public pxprotocol.Cellar GetCellarById(ulong id)
 		{
 			if(mBuildInfo.cellars != null)
@@ -386,6 +420,13 @@
 			}
 			return null;
 		}
+
+		public int GetGoldMineCount()
+		{
+			if(mBuildInfo == null || mBuildInfo.goldmines == null)
+				return 0;
+			return mBuildInfo.goldmines.Count;
+		}
 		public pxprotocol.GoldMine GetGoldMineById(ulong id)
 		{
 			if(mBuildInfo.goldmines != null)
@@ -398,6 +439,13 @@
 			}
 			return null;
 		}
+
+		public int GetAcademyCount()
+		{
+			if(mBuildInfo == null || mBuildInfo.wineries == null)
+				return 0;
+			return mBuildInfo.wineries.Count;
+		}
 		public pxprotocol.Winery GetAcademyById(ulong id)
 		{
 			if(mBuildInfo.wineries != null)
@@ -409,6 +457,13 @@
 				}
 			}
 			return null;	
+		}
+
+		public int GetTowerCount()
+		{
+			if(mBuildInfo == null || mBuildInfo.buildings == null)
+				return 0;
+			return mBuildInfo.buildings.Count;
 		}
 		public pxprotocol.Building GetTowerById(ulong id)
 		{
